Cancelling an event through a MAPI client does not reach the calendar: saving copies busy state and privacy but ignores the item's cancelled flag, although the flag is written in the other direction. Saving should mark the event cancelled, and reinstate it when the flag is cleared, leaving other statuses alone.

ToMapi turns a STATUS of CANCELLED into bit 4 of AppointmentStateFlags, so a cancelled event reaches a MAPI client correctly. The way back has no counterpart. FromMapi goes from busy status straight to privacy without consulting the state flags. If a client saves an item with flags 5, meeting plus cancelled, an event without a STATUS still has none afterwards, and calendar clients go on treating it as live. The reverse is wrong too: an event stored as CANCELLED whose item comes back with flags 1 stays CANCELLED.

I want the cancelled bit to drive STATUS in both directions, using the same shape as the busy status code just above: resolve the tag, then act only if the bag holds an int. That guard matters because GetNamed would return 0 for a missing value, and an item without state flags would then look like one that was explicitly reinstated. With the guard, missing flags leave STATUS as it is.

When the bit is clear I remove STATUS only if it currently reads CANCELLED. Writing CONFIRMED on every save would be simpler, but it would overwrite a TENTATIVE status that the flags know nothing about. With the new lines, flags 5 give STATUS:CANCELLED, flags 1 on a cancelled event drop the property, and flags 1 on a TENTATIVE event keep it. Testing the bit rather than the whole number also covers 7, a cancelled meeting received from someone else. Since both directions now depend on the same bit, I give it one name and use it in ToMapi as well; its value stays 4, so the flags written there do not change.

The bridge that calls FromMapi passes the message properties already, so the signature can stay as it is. Tests should pin down cancelling, reinstating, a TENTATIVE event with the bit clear, and a cancelled event whose item carries no state flags. A round trip of a cancelled meeting through both methods is worth adding too.

@@ -34,6 +34,11 @@
     /// Message class given to the embedded message inside each exception attachment.
     /// </summary>
     public const string ExceptionMessageClass = "IPM.OLE.CLASS.{00061055-0000-0000-C000-000000000046}";
+    /// <summary>
+    /// asfCanceled bit of the appointment state flags; it mirrors STATUS:CANCELLED on the master
+    /// in both directions.
+    /// </summary>
+    const int StateCanceled = 4;
 
     /// <summary>
     /// Show-as values not listed, Busy included, map to 2; ShowAsFromBusy is the inverse, so the
@@ -145,7 +150,7 @@
         // asfMeeting for meetings, plus asfReceived when the mailbox is not the organizer.
         int cflags = hasAtt ? 1 | (orgIsMailbox ? 0 : 2) : 0;
         if (e.GetText("STATUS").Equals("CANCELLED", StringComparison.OrdinalIgnoreCase)) {
-            cflags |= 4;  // asfCanceled
+            cflags |= StateCanceled;
         }
         SetNamed(NamedProps.AppointmentStateFlags, cflags);
         // Without attendees the response stays 0. The organizer gets 1, and any other owner gets a
@@ -425,6 +430,16 @@
         if (bt != 0 && p.Get(bt)?.Value is int bv) {
             e.SetShowAs(ShowAsFromBusy(bv));
         }
+        uint ft = n.Tag(NamedProps.AppointmentStateFlags);
+        // The canceled bit sets or clears STATUS:CANCELLED. Any other status is kept when the bit
+        // is clear, and an item without state flags leaves STATUS unchanged.
+        if (ft != 0 && p.Get(ft)?.Value is int fv) {
+            if ((fv & StateCanceled) != 0) {
+                e.Set("STATUS", "CANCELLED");
+            } else if (e.GetText("STATUS").Equals("CANCELLED", StringComparison.OrdinalIgnoreCase)) {
+                e.Remove("STATUS");
+            }
+        }
         bool pvt = GetNamed<bool>(NamedProps.Private) || p.GetValue<int>(PropTags.Sensitivity) == 2;
         e.SetPrivate(pvt);
         uint kt = n.Tag(NamedProps.Keywords);
